Saving an existing contract records the old Einheiten, Beitrag and Wertungssumme in the status history, but those old values are read without holding the row. When two users save the same contract at nearly the same moment, both can read the same "old" amounts. The second history entry then names a starting value that was already overwritten, and the intermediate state disappears from the history. Concurrent saves of one contract should run one after the other, so that each save compares against the values the previous one committed. Saves of different contracts must not block each other.

Today the update path opens a transaction on Connection and runs a plain SELECT of Einheiten, Beitrag, Wertungssumme and Vertragsstatus from Fib4Data_Vertrag. It keeps those values in four locals, overwrites the Vertraege row, and calls NeuerStatusMitDetails with the old amounts whenever any of the four differs from the incoming VertragsDto. The comparison itself is sound. The weakness is in when the old values are taken.

That SELECT holds no lock on the row beyond the moment of reading. That is probably the default behaviour of the connection's isolation level, which is never raised here. Suppose the stored Beitrag is 100. Save A wants 120 and save B wants 150. Both transactions start and both read Beitrag 100. A runs its UPDATE and takes an exclusive lock. B's UPDATE waits for that lock. A commits, having logged AlterBeitrag 100 with the new value 120. B's UPDATE then goes through, and B logs AlterBeitrag 100 as well, although the value it replaces is 120. The history claims two changes that both started at 100, and the state 120 never appears as a starting point. The same happens to Einheiten, Wertungssumme and the status.

The fix is to make a save of a contract take an update lock on its Vertraege row before it reads the old values, and hold that lock until commit or rollback. I do this with a SELECT ID FROM Vertraege WITH (UPDLOCK, HOLDLOCK) WHERE ID=@VID inside transaction t. Update locks are compatible with shared locks but not with each other. A second save of the same contract therefore stops at that statement until the first transaction ends. Its following read from Fib4Data_Vertrag then sees the committed 120. Readers that only display contracts are not blocked. Because the lock is a key lock on one ID, saves of other contracts do not wait either.

I considered putting the hints directly on the existing read of Fib4Data_Vertrag. That is a view, and how table hints carry through to its base tables depends on how the view is built, which I would first have to check. It could also lock more than the one contract row. Locking the Vertraege row that the UPDATE is about to write is exact, and it also serializes the UPDATE itself. Raising the isolation level of the whole transaction would go too far: DetailsCreator.Update and UpdateVerwandt run in the same transaction, and their reads would hold locks they do not need.

While I am in this part, I pull the old-value handling out of the long method, because the method now needs a locking step. A small private record struct holds the four old values together with the check that decides whether the status procedure runs. A private method locks the row, reads the view and builds that record. A second private method runs NeuerStatusMitDetails when the record reports a difference. Update itself then reads as lock and read, overwrite, write history, write details and relations, commit. The SQL text of the read and of the procedure call stays character for character. The condition stays exactly v.Einheiten != Einheiten || v.Beitrag != Beitrag || v.Wertungssumme != Wertungssumme || v.Vertragsstatus != Status, and the procedure's parameters stay the same.

The missing-row case keeps its behaviour. If either the locking select or the view read returns no row, the same exception "Vertrag ist verschwunden ;)" is thrown before any write. The catch in Update then rolls back and rethrows as before. A vanished row can appear in the view and not in the table, or the other way round, during a delete that races with the save. Checking both result sets covers both cases.

There are edge cases in the locking. HOLDLOCK on a missing key takes a range lock. That matters only in the error case, and the rollback releases it at once. Deadlocks between two saves of the same contract are unlikely: each takes the update lock first and converts it to an exclusive lock in the UPDATE, so neither holds a shared lock that the other needs. If the connection ran under SNAPSHOT isolation, the locking read would conflict differently. Nothing in the method sets that level, so I probably do not need to handle it. The Add path for Id 0 is untouched, because the Id check still comes before the transaction.

As a single example under the new lines: the stored values are Einheiten 10, Beitrag 100, Wertungssumme 5000 and an active status. The caller changes only Beitrag to 120. The record reports a difference, and the procedure receives the unchanged status, AlteEinheiten 10, AlterBeitrag 100 and AlteWertungssumme 5000. That is exactly what it receives today. If the caller changes nothing among the four values, the procedure is not called, as today.

Now the concurrent example under the new lines. A and B start. A takes the update lock and reads 100. B's locking select waits. A writes 120, logs 100, runs DetailsCreator.Update and UpdateVerwandt, and commits. B's select returns, B reads 120 from the view, writes 150 and logs AlterBeitrag 120. The history now reads 100 to 120, then 120 to 150.

Some comments have to change with this. The header comment says that the transaction reads the old values first, and it now has to mention the lock. The comment at BeginTransaction should say that locks taken through t last until commit or rollback. The comment block with the Beitrag 100 to 120 example moves, word for word, to the status helper, so that it stays next to the condition it describes. The remark that the reread returns what GetSingle reads is still true.

For tests, a single-connection test cannot show the race. What a test can pin down is that an update changing only Beitrag still writes one status entry with the old Beitrag, and that an update changing none of the four values writes none. A second test with two connections should start a save on one connection and hold its transaction open. It should then check that a save of the same contract on the other connection does not finish until the first commits, and that the second history entry carries the first save's Beitrag as its old value. A third check confirms that a save of a different contract completes while the first transaction is still open.

Callers keep the same signature and the same return value through GetSingle. The existing tests that construct VertragsService and call Update, for new contracts and for existing ones, should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Saves a contract. Id 0 goes through Add; any other Id is updated inside one transaction on the
- * class's Connection. That transaction reads the old Einheiten, Beitrag, Wertungssumme and status,
- * overwrites the Vertraege row, and runs the status procedure when any of those values differ. It
+ * class's Connection. That transaction first takes an update lock on the Vertraege row, so that
+ * concurrent saves of the same contract run one after another. It then reads the old Einheiten,
+ * Beitrag, Wertungssumme and status, overwrites the Vertraege row, and runs the status procedure
+ * when any of those values differ. It
  * then writes details and related contracts. Any exception rolls everything back and is rethrown;
  * on success the contract is reloaded through GetSingle.
  */
@@ -23,6 +25,14 @@
 {
     public enum VerwandtArt { Von, Mit }
 
+    // Amounts and status of a contract as they stand in the database before a save.
+    private readonly record struct AlteVertragswerte(decimal Einheiten, decimal Beitrag, decimal Wertungssumme, VertragsstatusDto.Vertragsstatus Status)
+    {
+        // True when any of the four values differs from what the caller wants to store.
+        public bool WeichtAbVon(VertragsDto v) =>
+            v.Einheiten != Einheiten || v.Beitrag != Beitrag || v.Wertungssumme != Wertungssumme || v.Vertragsstatus != Status;
+    }
+
     public async Task<VertragsDto> Update(VertragsDto v)
     {
         // Runs before the Id check, so both the insert and the update path receive normalized
@@ -40,24 +50,14 @@
         Einheiten=@Einheiten, EndeDatum=@EndeDatum, Wertungssumme=@Wertungssumme, Wiedervorlage=@Wiedervorlage,
         Umstellung=@Umstellung, Agenturnummer=@Agenturnummer, Tarif=@Tarif, Vollmacht=@Vollmacht,
         Vermittlerprozente=@Vermittlerprozente, SPAbDatum=@SPAbDatum, Vorvertrag=@Vorvertrag, Updatedatum=GETDATE(), Username=@Username, GewerbeVertrag=@Gewerbe, Bemerkung=@Bemerkung WHERE ID=@VID";
-        // Every command below passes t, so they all commit or roll back together.
+        // Every command below passes t, so they all commit or roll back together. Locks taken
+        // through t, including the row lock on Vertraege, are held until commit or rollback.
         IDbTransaction t = Connection.BeginTransaction();
         try
         {
-            // This read runs before the UPDATE, so it supplies the old amounts for the comparison
-            // below.
-            const string q2 = @"SELECT Einheiten, Beitrag, Wertungssumme, Vertragsstatus FROM Fib4Data_Vertrag WHERE ID=@VID";
-            DataTable alteWerte = Connection.Fill(q2, t, "@VID", v.Id);
-            // A missing row throws here; the catch rolls back and rethrows before any write has
-            // happened.
-            if (alteWerte.Rows.Count < 1)
-                throw new Exception("Vertrag ist verschwunden ;)");
-
-            DataRow dr = alteWerte.Rows[0];
-            var einheiten = dr.Get<decimal>("Einheiten");
-            var beitrag = dr.Get<decimal>("Beitrag");
-            var wertungssumme = dr.Get<decimal>("Wertungssumme");
-            VertragsstatusDto.Vertragsstatus vstat = VertragsstatusDto.ToVertragsstatus(dr["Vertragsstatus"].ToString());
+            // Locks the row and reads the old values before the UPDATE. A missing row throws
+            // here; the catch rolls back and rethrows before any write has happened.
+            AlteVertragswerte alt = LeseAlteWerte(v, t);
 
             // Zahlweise is stored as its char value and Gewerbe as "1" or "0". Vorvertrag takes
             // the first VerwandtMit entry with grade Vorvertrag, or null if there is none. The
@@ -73,17 +73,8 @@
                 "@Username", usvc.Current.Username, "@VID", v.Id, "@Gewerbe", v.Gewerbe ? "1" : "0", "@Bemerkung", v.Bemerkung
             });
 
-            const string q3 =
-                "EXEC NeuerStatusMitDetails @VID, @NeuerStatus, GETDATE(), '', @AlteEinheiten, @AlterBeitrag, @AlteWertungssumme, @Username";
-            // Any single difference triggers the procedure. For example, if Beitrag changes from
-            // 100 to 120 with the status unchanged, it still runs, receiving the current status
-            // and @AlterBeitrag 100.
-            if (v.Einheiten != einheiten || v.Beitrag != beitrag || v.Wertungssumme != wertungssumme || v.Vertragsstatus != vstat)
-            {
-                Connection.ExecuteNonQuery(q3, t, "@VID", v.Id,
-                    "@NeuerStatus", VertragsstatusDto.ToDbString(v.Vertragsstatus),
-                    "@AlteEinheiten", einheiten, "@AlterBeitrag", beitrag, "@AlteWertungssumme", wertungssumme, "@Username", usvc.Current.Username);
-            }
+            // Runs the status procedure only when an amount or the status differs from the old values.
+            SchreibeStatushistorie(v, alt, t);
                 
             // Details and relations are written after the main row and in the same transaction.
             // Commit is reached only if both succeed.
@@ -101,4 +92,37 @@
         // Runs after the commit and returns what GetSingle reads, not the caller's object v.
         return await GetSingle(v.Id);
     }
+
+    // Takes an update lock on the Vertraege row for the rest of transaction t, then reads the old
+    // values. A second save of the same contract waits at the locking select until this transaction
+    // ends, so it reads the values this one committed instead of stale ones.
+    private AlteVertragswerte LeseAlteWerte(VertragsDto v, IDbTransaction t)
+    {
+        const string qLock = @"SELECT ID FROM Vertraege WITH (UPDLOCK, HOLDLOCK) WHERE ID=@VID";
+        DataTable gesperrt = Connection.Fill(qLock, t, "@VID", v.Id);
+        const string q2 = @"SELECT Einheiten, Beitrag, Wertungssumme, Vertragsstatus FROM Fib4Data_Vertrag WHERE ID=@VID";
+        DataTable alteWerte = Connection.Fill(q2, t, "@VID", v.Id);
+        if (gesperrt.Rows.Count < 1 || alteWerte.Rows.Count < 1)
+            throw new Exception("Vertrag ist verschwunden ;)");
+
+        DataRow dr = alteWerte.Rows[0];
+        return new AlteVertragswerte(
+            dr.Get<decimal>("Einheiten"),
+            dr.Get<decimal>("Beitrag"),
+            dr.Get<decimal>("Wertungssumme"),
+            VertragsstatusDto.ToVertragsstatus(dr["Vertragsstatus"].ToString()));
+    }
+
+    // Any single difference triggers the procedure. For example, if Beitrag changes from 100 to
+    // 120 with the status unchanged, it still runs, receiving the current status and
+    // @AlterBeitrag 100.
+    private void SchreibeStatushistorie(VertragsDto v, AlteVertragswerte alt, IDbTransaction t)
+    {
+        if (!alt.WeichtAbVon(v)) return;
+        const string q3 =
+            "EXEC NeuerStatusMitDetails @VID, @NeuerStatus, GETDATE(), '', @AlteEinheiten, @AlterBeitrag, @AlteWertungssumme, @Username";
+        Connection.ExecuteNonQuery(q3, t, "@VID", v.Id,
+            "@NeuerStatus", VertragsstatusDto.ToDbString(v.Vertragsstatus),
+            "@AlteEinheiten", alt.Einheiten, "@AlterBeitrag", alt.Beitrag, "@AlteWertungssumme", alt.Wertungssumme, "@Username", usvc.Current.Username);
+    }
 }
